The main-menu character's movement code repeats itself. The walk speed is set on the animator in three places, each with its own copy of the same null checks. The ChooseMe trigger is spelled out inside the timer callback although the class has a method for playing it. The tween duration writes out the same distance ratio once for forward and once for backward. A later tweak could easily reach one copy and miss another. Each of these rules should be stated once, with animator values, tween times, call order and public members staying exactly as they are.

The movement code drives the animator in three moments: the walk forward, the walk backward and the arrival. Each one checks `m_Animator` and `m_AnimatorData` for null and then calls `SetFloat` with `SpeedHash`. The only real difference is the value: `NeutralWalk`, its negative, or `0f`. The guard and the hash are noise around that one choice, and three copies mean three places to keep aligned if the parameter or the guard ever changes.

The duration in `MoveToTransform` has the same trouble. Both branches divide the anchor's distance from `m_StartPosition` by the full path length, and the forward branch then subtracts the result from one. The long expression appears twice, so a reader has to compare the two lines character by character to see that only the `1f -` differs. The `0f` that `timeDelay` starts with is never used either, because both branches overwrite it.

For the animator I want one private method that takes a direction: 1 for forward, -1 for backward, 0 for standing still. I considered passing the speed itself, but then `MoveForward` and `MoveBackward` would read `m_AnimatorData.NeutralWalk` before the null check inside the method could protect them. With `m_AnimatorData` still null, a call that skips the animation today would throw instead. Passing a direction keeps the read of `NeutralWalk` behind the guard. A boolean property for the guard alone would also be safe, but it would leave three `if` blocks and three `SetFloat` calls standing.

The values come out the same. If `NeutralWalk` were 1.5, the present lines send 1.5 going forward, -1.5 going backward and 0 on arrival. Multiplying by 1, -1 and 0 gives 1.5, -1.5 and 0 again. The zero case relies on `NeutralWalk` being a finite number, which a walk speed surely is. The order stays too: the animator is told first and the tween starts after it, and on arrival `m_IsMoving` is cleared before the speed drops to zero.

For the duration I compute the share of the path between the start spot and the anchor once, then pick either that share or its complement. Take the example in the comment, a full path of 2 with the anchor 0.5 from the start. The share is 0.25, so forward gives 0.75 * 0.5 = 0.375 s and backward gives 0.25 * 0.5 = 0.125 s, under both the present and the new lines. The comment therefore stays true and keeps its place above the choice.

It is tempting to go further and measure the distance from the anchor straight to the target, which would need no branch at all. That equals the present result only while the anchor sits on the straight line between the two spots. If something else moves the anchor off that line, the forward time would change, so I keep the ratio as it is. If the two spots coincide, the division is zero by zero when the anchor is there too. That is an existing oddity, and it behaves the same before and after.

The timer callback can point directly at `PlayChooseMe`. The lambda checks both fields and sets the `ChooseMeHash` trigger, and by its name the method probably does just that, but I have to confirm that it holds the same two checks and nothing more. Both forms read the fields when the timer fires rather than when `Awake` runs, so timing is unaffected. The lambda takes no arguments and returns nothing, so a parameterless void method fits the same delegate.

Carousel items call `MoveForward` and `MoveBackward` with an immediate flag and read `IsReady`, so those signatures and their meaning must not move. `OnMoveDone` also has to stay a method on this component, because the tween table refers to it as the completion callback. A test worth having would pin the three animator values, the two durations from the example, and the fact that moving with no animator present still starts the tween without throwing.

@@ -73,11 +73,7 @@
         m_AnimatorData = new MainMenuAnimatorData();
         // When the timer finishes it plays ChooseMe once. OnMoveDone restarts it after each
         // forward arrival.
-        m_UniqueAnimationTimer.m_OnDone = () => {
-            if(m_Animator != null && m_AnimatorData != null) {
-                m_Animator.SetTrigger(m_AnimatorData.ChooseMeHash);
-            }
-        };
+        m_UniqueAnimationTimer.m_OnDone = PlayChooseMe;
     }
 
     void Update() {
@@ -123,9 +119,7 @@
                 // ChooseMe timer is not started.
                 m_CharacterAnchor.localPosition = m_ForwardPosition;
             } else {
-                if (m_Animator != null && m_AnimatorData != null) {
-                    m_Animator.SetFloat(m_AnimatorData.SpeedHash, m_AnimatorData.NeutralWalk);
-                }
+                SetWalkDirection(1f);
                 MoveToTransform(m_ForwardPosition);
                 AudioManager.Instance.PlaySFX(string.Format(MOVE_FORWARD_SFX_FORMAT, m_CharacterId.ToString().EnumToAssetName()), false, 0f, 1f);
             }
@@ -138,10 +132,8 @@
             if (immediate) {
                 m_CharacterAnchor.localPosition = m_StartPosition;
             } else {
-                if (m_Animator != null && m_AnimatorData != null) {
-                    // A negative speed parameter is used for the backward walk.
-                    m_Animator.SetFloat(m_AnimatorData.SpeedHash, -m_AnimatorData.NeutralWalk);
-                }
+                // A negative speed parameter is used for the backward walk.
+                SetWalkDirection(-1f);
                 MoveToTransform(m_StartPosition);
             }
         }
@@ -171,16 +163,14 @@
     #endregion
     #region Private Functions
     private void MoveToTransform(Vector3 position) {
-        float timeDelay = 0f;
+        // Share of the full path that lies between the start spot and the anchor.
+        float pathFraction = Vector3.Distance(m_CharacterAnchor.localPosition, m_StartPosition) / Vector3.Distance(m_StartPosition, m_ForwardPosition);
 
         // Tween time is scaled by the distance left so a reversal midway is not slower than
         // needed. Example: full path 2 with the anchor 0.5 from start: forward takes (1 - 0.25) *
         // 0.5 = 0.375 s, backward takes 0.25 * 0.5 = 0.125 s.
-        if (m_IsForward) {
-            timeDelay = (1f - (Vector3.Distance(m_CharacterAnchor.localPosition, m_StartPosition) / Vector3.Distance(m_StartPosition, m_ForwardPosition))) * TIME_FOR_FULL_MOVE;
-        } else {
-            timeDelay = (Vector3.Distance(m_CharacterAnchor.localPosition, m_StartPosition) / Vector3.Distance(m_StartPosition, m_ForwardPosition)) * TIME_FOR_FULL_MOVE;
-        }
+        float remainingFraction = m_IsForward ? 1f - pathFraction : pathFraction;
+        float timeDelay = remainingFraction * TIME_FOR_FULL_MOVE;
 
         Hashtable table = new Hashtable();
         table.Add("position", position);
@@ -195,11 +185,18 @@
         m_IsMoving = true;
     }
 
+    /// <summary>
+    /// Sets the animator's walk speed: 1 walks forward, -1 walks backward, 0 stands still.
+    /// </summary>
+    private void SetWalkDirection(float direction) {
+        if (m_Animator != null && m_AnimatorData != null) {
+            m_Animator.SetFloat(m_AnimatorData.SpeedHash, direction * m_AnimatorData.NeutralWalk);
+        }
+    }
+
     private void OnMoveDone() {
         m_IsMoving = false;
-        if (m_Animator != null && m_AnimatorData != null) {
-            m_Animator.SetFloat(m_AnimatorData.SpeedHash, 0f);
-        }
+        SetWalkDirection(0f);
         if (m_IsForward) {
             // Starts the idle ChooseMe countdown only after the character has arrived at the
             // forward spot.
